ChunkRange.Contains gives wrong answers at the edges of a circular slice. A slice that wraps past the last chunk also accepts indices that name no chunk, such as 10 in a total of 10. A slice whose start lies outside the total can reject chunks it covers. With a positive total, only existing chunks should match, wherever the slice starts. Ranges with no total should behave as today.

Contains subtracts _StartIndex from the chunk index, adds _TotalChunkCount once if the result is negative, and checks the offset against _Count. That is right as long as both the index and the start lie between zero and the total. Nothing in the method establishes either condition, and the total is only used to repair a negative offset, never to ask whether the index names a chunk at all.

Take start 8, count 4 and total 10, which should cover chunks 8, 9, 0 and 1. Index 10 gives offset 2 and is accepted, though the last chunk is 9. Index -1 gives -9, wraps to 1 and is accepted too. The other failure needs a start outside the total, say start 12, count 9, total 10. Read circularly, that slice begins at chunk 2 and ends at chunk 0. Index 0 gives -12, the single addition brings it to -2, and the chunk is rejected. A start like that could probably arise if the number of chunks shrinks while an older start is kept.

I want both cases settled inside Contains, because the fields are public and a range can be filled in directly, so correcting the start at construction would miss some ranges. When the total is positive, an index below zero or at or above the total is refused first. The offset is then reduced by remainder, with one addition if it is still negative. With the first slice, 10 and -1 are now refused, while index 1 still goes from -7 to 3 and is inside. With the second, index 0 goes from -12 to -2 to 8, which is below 9, so it is inside. Bounding the index alone would leave that second slice wrong, and repeating the addition in a loop would not reduce the offsets from a negative start, which can reach the total or more.

A total of zero needs care. Refusing every index there would be simpler, but today such a range acts as a plain slice: start 0, count 4, total 0 accepts index 1. A range obtained through GetChunkRangeAll may carry no usable total, which still has to be checked, so I keep the plain comparison whenever the total is not positive. The offset >= 0 test stays for that path, and a zero count still rejects everything.

For a start and an index both within the total, the offset is already smaller in size than the total, so the remainder leaves it alone and the answers do not move. The sun check builds its range with Create and asks Contains per chunk, so ordinary chunk indices there are unaffected. Tests should pin 10, 11 and -1 as outside the first slice, 0 inside and 1 outside the second, a negative start such as -2 matching a start of 8 in a total of 10, and the zero-total range. The header comment should also state the new bound.

@@ -3,7 +3,8 @@
  * helpers on top. The static constructor resolves the native class, initializes it, and then
  * caches handles for its fields and methods. GetChunkRangeAll uses one of those handles to run the
  * native method and copy the returned struct out. Create and Contains work purely in managed code
- * on the three fields, and Contains treats the slice as circular over _TotalChunkCount.
+ * on the three fields. Contains treats the slice as circular over _TotalChunkCount and, when that
+ * total is positive, matches only indices of chunks that exist.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -88,20 +89,31 @@
 
         /// <summary>
         /// Whether a chunk index falls in the current slice; a slice that runs past the last chunk
-        /// wraps around to chunk 0.
+        /// wraps around to chunk 0. With a positive total, an index that names no chunk is never
+        /// inside, and a start outside the total counts as the chunk it wraps to.
         /// </summary>
         public bool Contains(int chunkIndex)
         {
-            // Example with start 8, count 4 and total 10: chunk 9 gives offset 1, which is inside.
-            // Chunk 1 gives -7, which wraps to 3 and is inside. Chunk 2 wraps to 4, which equals
-            // count, so it is outside.
             int offset = chunkIndex - _StartIndex;
-            if (offset < 0)
+            if (_TotalChunkCount > 0)
             {
-                offset += _TotalChunkCount;
+                // Without this test a wrapping slice would also accept indices past the last chunk.
+                if (chunkIndex < 0 || chunkIndex >= _TotalChunkCount)
+                {
+                    return false;
+                }
+                // Example with start 8, count 4 and total 10: chunk 9 gives offset 1, which is
+                // inside. Chunk 1 gives -7, which wraps to 3 and is inside. Chunk 2 wraps to 4,
+                // which equals count, so it is outside. The remainder matters only for a start
+                // outside the total, which can be more than one lap away.
+                offset %= _TotalChunkCount;
+                if (offset < 0)
+                {
+                    offset += _TotalChunkCount;
+                }
             }
-            // A zero count rejects every index. With a zero total, a negative offset stays
-            // negative and fails the first test.
+            // A zero count rejects every index. Without a positive total nothing wraps, so a
+            // negative offset stays negative and fails the first test.
             return offset >= 0 && offset < _Count;
         }
 
